The console's command row forgets everything once a command runs: after GO or Enter the field is cleared and nothing is kept, so repeating or slightly changing a previous command means typing it out again. I want the usual shell behaviour here. While the command field has focus, Up should bring back earlier commands, newest first, and Down should walk forward again until whatever was being typed before browsing reappears. Empty commands and immediate repeats should not clutter the list, and the list should stay bounded. Entering a recalled command must work exactly as typing it does today.

Today the open panel draws a text field named "CurrentCommand" that is bound straight to the static Console.Command. When GO is pressed, or Enter arrives as a KeyDown while that control has focus, the panel calls Console.GetInstance().DoCommand(), and the comment there says DoCommand runs and then clears Console.Command. Nothing in this class keeps a copy of the text before that happens. So once a command is sent it is gone from the GUI's point of view. The only typing help is the completion row, which offers command names while the text is still a single word.

That is the gap. A developer console gets used in short repeated bursts: print a value, change one argument, print it again. Retyping the whole line each time is the main friction left in the command row, and the arrow keys, which every shell uses for recall, do almost nothing useful in a single-line IMGUI text field. So the component needs its own memory of sent commands and a way to move through it from the keyboard.

I keep the history in the GUI component, not in Console. The GUI is what sends commands through DoCommand, and I must not define or change anything in Console from here. A List<string> of sent commands, oldest first, does the job, together with an index that is -1 while the user is not browsing and a string that holds what was typed before the first Up. The list needs System.Collections.Generic, so that using directive comes in next to UnityEngine. I cap the list with a small constant so a long session does not grow it forever. When it overflows, the oldest entry is dropped.

Recording happens in the existing GO/Enter branch, right before DoCommand. It has to come first, because DoCommand clears Console.Command. The recording step always leaves browsing mode and forgets the pending text. It ignores commands that are empty or only whitespace. It also skips a command that equals the newest entry, so pressing Enter on the same line five times leaves one entry, not five. I compare the raw text, not a trimmed or upper-cased form. A command with different arguments or casing is a different thing to recall.

For the arrow keys, the main question is where to catch them. IMGUI hands KeyDown events to controls in the order they are drawn, and the text field would otherwise use Up and Down to move its cursor. So the check has to run before GUI.TextField is drawn. It asks whether GUI.GetNameOfFocusedControl() is "CurrentCommand" and whether the event is a KeyDown for UpArrow or DownArrow. If so, it steps the history and calls Event.current.Use(), so the field never sees the key. This mirrors how the Enter check already tests the focused control name and the event type. I place it right after the box behind the command row. That is before the FocusControl/SetNextControlName pair, and no GUI control is drawn between them, so the name still applies to the text field. Focus itself carries over between frames, so asking for the focused control's name before this frame's FocusControl call still answers correctly.

Stepping works like this. With an empty history nothing happens. If the user is not browsing, Down does nothing. Up saves the current Console.Command as pending and jumps to the newest entry. While browsing, Up moves toward older entries and stops at the oldest, and Down moves toward newer ones. Going past the newest entry ends browsing and puts the pending text back, so half-typed input is not lost by a look through the history.

Setting the text has a catch that the completion buttons already handle. Writing Console.Command alone is not enough, because the focused TextEditor keeps its own text and cursor. The completion code fetches the editor through GUIUtility.GetStateObject with GUIUtility.keyboardControl. It then calls SelectAll, ReplaceSelection with the new text and MoveLineEnd. History recall needs exactly the same steps, so I move them into one small method that sets Console.Command and syncs the editor. The completion button then just calls it with c plus a space. That removes a copy of the editor handling instead of adding a second one. The old comment about the cursor ending past the trailing space moves with it in shortened form, and the general comment goes onto the helper.

Editing a recalled line needs care. If someone recalls "PRINT hi", changes it to "PRINT ho" and presses Up, they should not jump further back and lose the edit. After the text field returns, I check whether the index is valid and Console.Command no longer equals the recalled entry. If so, browsing ends. The next Up then treats the edited text as pending, starting again from the newest entry, so Down later brings the edit back. In the frame where a recall happens, the field returns the same text the helper just set, because the editor was synced, so this check does not cancel the recall it follows.

Collapsing the panel with the "^" button also ends browsing and forgets the pending text. When the panel reopens, Up starts from the newest command again instead of some middle position left over from before. Console.Command itself is not touched on collapse, as before.

Here is a concrete case. With today's code, typing "PRINT hi" and pressing Enter sends it, Console.Command becomes empty, and pressing Up only reaches the text field, which has nothing to recall. With the new lines the same Enter stores "PRINT hi" as the single history entry. Up then sets the index to 0, keeps "" as pending and shows "PRINT hi" with the cursor at the end. Down moves the index to 1, which equals the count of 1, so browsing ends and the field shows "" again. A second case: after sending "PRINT a", "PRINT a" and "DEBUGPRINT b", the history holds two entries, not three. Up twice reaches "PRINT a", and a third Up stays there.

Some things stay as they are. The GO button and the Enter test keep their exact conditions. DoCommand is still called once per send. The completion row keeps its one-word rule and its substring test against the upper-cased keys. A recalled command with arguments contains a space, so it shows no suggestions, which matches the behaviour for typed commands. Using the Up or Down event only affects those two keys while the command field has focus. Enter, typing and the completion clicks reach their handlers as they do now. The file's header comment describes the command row, so I extend it to mention that sent commands are remembered and reachable with Up and Down.

For tests, the console is created with ConsoleGUI added as a component alongside Console, so the component can be reached. The interesting logic sits in the record and step methods, not in the drawing. A test should check that blank input is not recorded, that repeats next to each other collapse into one entry, and that the list never grows past its cap, with the oldest dropped first. It should also check that Up from idle yields the newest entry, that Up stops at the oldest, and that Down past the newest restores the pending text and ends browsing. Since these methods are private, the test probably has to reach them through reflection, or drive OnGUI with synthetic key events, and that path still has to be checked against the existing test setup.

@@ -2,9 +2,12 @@
  * Draws the console with Unity's immediate-mode GUI on every OnGUI call. When collapsed it shows
  * one small button; when open it shows a dark panel over the top ScreenPercentage of the screen
  * with Console.Logging, a command row bound directly to Console.Command and a row of completion
- * buttons. It reads and writes the console's static state and calls DoCommand on the instance, so
+ * buttons. Commands sent from the row are remembered, and Up/Down in the command field step back
+ * and forth through them. It reads and writes the console's static state and calls DoCommand on
+ * the instance, so
  * a Console instance must exist before the panel is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleGUI : MonoBehaviour
@@ -12,6 +15,14 @@
     bool bCollapsed = true;
     int Scale = 1;
 
+    // Commands sent from the command row, oldest first, capped at MaxHistory entries.
+    const int MaxHistory = 50;
+    List<string> History = new List<string>();
+    // Entry currently recalled into the command row, or -1 while the user is not browsing.
+    int HistoryIndex = -1;
+    // What was typed before the first Up, restored when Down walks past the newest entry.
+    string PendingCommand = string.Empty;
+
     void Start()
     {
         // Scale multiplies every size: heights up to 720 keep 1, 1080 gives 2, and above 1600 the
@@ -45,6 +56,76 @@
         if (GUI.Button(new Rect(0f, 0f, 24 * Scale, 20 * Scale), "\\/"))
         {
             bCollapsed = false;
+        }
+    }
+
+    void RememberCommand(string command)
+    {
+        HistoryIndex = -1;
+        PendingCommand = string.Empty;
+
+        if (command == null || command.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Sending the same command back to back keeps a single entry.
+        if (History.Count > 0 && History[History.Count - 1] == command)
+        {
+            return;
+        }
+
+        History.Add(command);
+        if (History.Count > MaxHistory)
+        {
+            History.RemoveAt(0);
+        }
+    }
+
+    void StepHistory(int direction)
+    {
+        if (History.Count == 0)
+        {
+            return;
+        }
+
+        if (HistoryIndex < 0)
+        {
+            // Down with nothing recalled has nowhere to go.
+            if (direction > 0)
+            {
+                return;
+            }
+
+            PendingCommand = Console.Command;
+            HistoryIndex = History.Count - 1;
+        }
+        else
+        {
+            HistoryIndex = Mathf.Max(0, HistoryIndex + direction);
+            if (HistoryIndex >= History.Count)
+            {
+                HistoryIndex = -1;
+                SetCommandText(PendingCommand);
+                PendingCommand = string.Empty;
+                return;
+            }
+        }
+
+        SetCommandText(History[HistoryIndex]);
+    }
+
+    void SetCommandText(string text)
+    {
+        Console.Command = text;
+        // The keyboard-focused TextEditor's text is replaced as well and its cursor moved to the
+        // end, so typing continues after the new text.
+        TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+        if (te != null)
+        {
+            te.SelectAll();
+            te.ReplaceSelection(Console.Command);
+            te.MoveLineEnd();
         }
     }
 
@@ -77,9 +158,27 @@
             if (GUI.Button(new Rect(0f, screen_Height, collapsedWidth, btnHeight), "^"))
             {
                 bCollapsed = true;
+                HistoryIndex = -1;
+                PendingCommand = string.Empty;
             }
 
             GUI.Box(new Rect(0, screen_Height, Screen.width, btnHeight), "");
+
+            // Up and Down are taken before the text field sees them, so they walk the history
+            // instead of moving the cursor.
+            if (GUI.GetNameOfFocusedControl() == "CurrentCommand" && Event.current.type == EventType.KeyDown)
+            {
+                if (Event.current.keyCode == KeyCode.UpArrow)
+                {
+                    StepHistory(-1);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode == KeyCode.DownArrow)
+                {
+                    StepHistory(1);
+                    Event.current.Use();
+                }
+            }
 
                         // Focus is pushed back to the named command field on every call, so
                         // keystrokes keep going to it.
@@ -88,11 +187,18 @@
 
             Console.Command = GUI.TextField(new Rect(collapsedWidth + 5, screen_Height + 2, Screen.width - (goButtonWidth + collapsedWidth), btnHeight), Console.Command, rootStyle);
 
-            // Enter counts only while the named field has focus; DoCommand then runs and clears
-            // Console.Command.
+            // Editing a recalled entry ends browsing; the next Up keeps the edited text as pending.
+            if (HistoryIndex >= 0 && Console.Command != History[HistoryIndex])
+            {
+                HistoryIndex = -1;
+            }
+
+            // Enter counts only while the named field has focus; the text is remembered first,
+            // since DoCommand then runs and clears Console.Command.
             if (GUI.Button(new Rect(Screen.width - goButtonWidth, screen_Height, goButtonWidth, btnHeight), "GO") ||
                 (GUI.GetNameOfFocusedControl() == "CurrentCommand" && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return))
             {
+                RememberCommand(Console.Command);
                 Console.GetInstance().DoCommand();
             }
 
@@ -113,17 +219,9 @@
                             int w = 100 * Scale;
                             if (GUI.Button(new Rect(x, screen_Height + btnHeight, w, btnHeight), c))
                             {
-                                Console.Command = c + " ";
-                                // The keyboard-focused TextEditor's text is replaced as well and
-                                // its cursor moved past the trailing space, so typing continues
+                                // The cursor ends past the trailing space, so typing continues
                                 // with the arguments.
-                                TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-                                if (te != null)
-                                {
-                                    te.SelectAll();
-                                    te.ReplaceSelection(Console.Command);
-                                    te.MoveLineEnd();
-                                }
+                                SetCommandText(c + " ");
 
                             }
                             x += w;
